Picking an image turns the ring so that image moves to the top, but picking the same image again only clears the selection. The ring stays turned, so after a deselect the images sit somewhere other than where the layout put them, with nothing selected to explain it. Add an option, off by default, that makes this second pick turn the ring back to its laid out arrangement, taking the shorter way round. With the option on, laying the ring out while nothing is selected should also end any turn still running. With it off, nothing changes.

SelectImage treats a pick as a toggle. When the picked parent object is already held in selectedImage, the method sets that field to null and does nothing else. When it is a different one, it remembers the object, stops a running rotation and starts Rotate for it. So the toggle has two halves, but only the selecting half moves the ring.

The gap is easiest to see on screen. A user picks an image, the ring turns, and the user picks the same image again to take the choice back. The selection is gone, yet the ring keeps the position it took for that choice. The only sign of undoing is in a private field, which the user never sees.

I want this as an option and not as new default behaviour. Callers already use SelectImage, among them the example scene, and a menu that relies on the ring staying put should not start moving by itself. A public bool next to the other public settings fits how this component is configured. It is false unless somebody sets it, so scenes saved without a value for it keep the present behaviour.

The main question is how to know how far to turn back. One way is to add up every rotation in a new field and undo the sum. That needs resetting whenever the layout is redone, and it has to survive a turn stopped halfway. The array subImageAngles already holds the current angles, and the first image belongs on currentMinAngle when the ring is laid out. The difference between that angle and subImageAngles[0] is therefore the whole answer, even in the middle of a turn, with no new state to keep in step.

Simply calling the layout method on deselect would be shorter still, but it would make the images jump. Everything else a pick does is animated over rotationDuration, so the way back should be animated too. That means Rotate has to accept an amount and not an image. The part that works out the angle for a picked image becomes GetRotationToTop, GetRotationToLayout supplies the amount for the way back, and the loop that applies the rotation serves both.

The plain difference is not always the shorter way. The wrap range is the distance from currentMinAngle to currentMaxAngle plus currentOffset on both ends, and a turn by that whole range ends where it began. If more than half of it lies behind the first image, I add the range and the ring carries on forwards. Only the negative side needs this test, because the first image can stand below currentMinAngle by no more than currentOffset, which is small against the range.

Take a full circle of four images with currentMinAngle at 2π, currentMaxAngle at 4π and currentOffset at 0, after a quarter turn back has left subImageAngles[0] at 7π/2. Today a second pick sets selectedImage to null and the angle stays at 7π/2. With the option on, the difference is 2π minus 7π/2, or -3π/2. Half the range is π, so 2π is added and the ring turns by π/2. The first image reaches 4π, which is the same place on the circle as 2π.

For the half circle, take currentMinAngle at π, currentMaxAngle at 2π, currentOffset at π/6 and the first image at 2π. The range is 4π/3 and the difference is -π. That is beyond 2π/3, so the result is π/3 forwards. The first image leaves over one end and comes in at the other, landing on π. Adding a fixed 2π would be wrong here, which is why the range is computed from the current bounds and not assumed to be a full circle.

A second pick may arrive while the first turn is still running. Today that turn simply finishes, and with the option off it still does. With the option on, the running turn is stopped first, as already happens when another image is picked, and the way back starts from wherever the ring stands. A third pick during the return finds nothing selected, so it selects the image again and turns it up. The amount is now worked out just before the old turn is stopped, not just after, but no frame passes between the two, so the result is the same.

The layout needs one more rule. TowerShop calls CalculateOffset and Hide on these menus, and a layout can therefore probably arrive during a return. UpdateSubImagePositions would then put the images in place while the rest of the turn went on and carried them off again. With the option on and nothing selected, the layout now stops any running turn. This covers a turn towards an image whose selection was cleared in the meantime as well, which seems right, since there is no longer anything to turn towards. While an image is selected, a running turn goes on as before.

Stopping now happens in two places, so it goes into a small helper that checks rotateRoutine for null and clears it. The check matters in the layout path, because a ring can be laid out before anything has ever been picked. If the picture comes up before any layout range is set, the range is zero, and adding zero is harmless, so GetRotationToLayout needs no special case.

A test should pin down both values of the option. With it off, a second pick leaves the ring where the first one put it. With it on, every image ends on its laid out position within a small tolerance, for the full and the half circle. It is better to compare positions than angles, since 2π and 4π are the same spot. Two more cases are worth having: a second pick halfway through a turn, and a layout during a return, after which the images must not move any further.

@@ -4,7 +4,8 @@
  * CalculateOffset switches between a full circle at base radius and a mirrored, shifted half
  * circle at a larger radius, and sets the angle range that Rotate wraps within. SelectImage starts
  * Rotate, which eases the angles in subImageAngles over rotationDuration; the layout methods
- * rewrite that same array.
+ * rewrite that same array. With returnOnDeselect set, picking the selected image again turns the
+ * ring back to where the layout put it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public float offsetAngleDegrees;
 	public float rotationDuration;
 	public float radiusMultiplier;
+	// When on, picking the selected image again turns the ring back to its laid out arrangement.
+	// When off, that pick only clears the selection and the ring stays as it is.
+	public bool returnOnDeselect;
 	public Image[] subImages;
 
 	private float[] subImageAngles;
@@ -47,17 +51,33 @@
 		if(selectedImage == subImage)
 		{
 			selectedImage = null;
+
+			if(returnOnDeselect)
+			{
+				StartRotation(GetRotationToLayout());
+			}
 		}
 		else
 		{
 			selectedImage = subImage;
 
-			// A running rotation is stopped, so the new one turns from where the ring stands.
-			if(rotateRoutine != null)
-			{
-				StopCoroutine(rotateRoutine);
-			}
-			rotateRoutine = StartCoroutine(Rotate(subImage));
+			StartRotation(GetRotationToTop(subImage));
+		}
+	}
+
+	private void StartRotation(float rotation)
+	{
+		// A running rotation is stopped, so the new one turns from where the ring stands.
+		StopRotation();
+		rotateRoutine = StartCoroutine(Rotate(rotation));
+	}
+
+	private void StopRotation()
+	{
+		if(rotateRoutine != null)
+		{
+			StopCoroutine(rotateRoutine);
+			rotateRoutine = null;
 		}
 	}
 
@@ -149,6 +169,13 @@
 
 	private void UpdateSubImagePositions(bool full)
 	{
+		// With nothing selected the layout below is where the ring belongs, and a turn still
+		// running would only carry the images off again.
+		if(returnOnDeselect && selectedImage == null)
+		{
+			StopRotation();
+		}
+
 		// set positions
 		int denominator = full ? subImages.Length : subImages.Length - 1;
 		float delta = currentMaxAngle - currentMinAngle;
@@ -165,7 +192,7 @@
 		}
 	}
 	
-	private IEnumerator Rotate(GameObject image)
+	private float GetRotationToTop(GameObject image)
 	{
 		// figure out rotation
 		// get angle
@@ -187,6 +214,31 @@
 		}
 
 
+		return rotation;
+	}
+
+	private float GetRotationToLayout()
+	{
+		// The layout puts the first image on currentMinAngle, and Rotate turns all images alike,
+		// so the first image alone tells how far the ring stands from its layout.
+		float rotation = currentMinAngle - subImageAngles[0];
+
+		// An image that leaves this range at one end comes in at the other, so a turn by the
+		// whole range ends where it began.
+		float range = currentMaxAngle - currentMinAngle + 2 * currentOffset;
+
+		// Carrying on forwards is shorter once more than half the range lies behind: 4 images in
+		// half mode turned by π need π/3 forwards, against π backwards.
+		if(-rotation > range / 2)
+		{
+			rotation += range;
+		}
+
+		return rotation;
+	}
+
+	private IEnumerator Rotate(float rotation)
+	{
 		// rotate objects for rotationDuration
 		float t = 0;
 
